Rendering the SMS template list gets slower the more templates there are. Every data row repeats work that is already done once per request, such as loading the global resources assembly and building a resource manager that the row handler never reads. Every data cell looks up the row's status label again, even though the label belongs to the row. Checking for repeated ids in the enabled and disabled hidden fields re-splits the whole comma-separated list on every row. Rendering should cost about the same per row no matter how long the list is. The hidden field contents and the red coloring must stay exactly as they are.

The grid on this page has two per-row event handlers, and both run while the page renders. grdSmstemplate_HtmlRowPrepared fires once for every row. grdSmstemplate_HtmlDataCellPrepared fires once for every data cell, so it runs once per row for each data column. Each one does more work per call than it needs to, and that work grows with the number of templates.

In the row handler, each data row starts by reading Session_ActiveLanguage, calling Assembly.Load("App_GlobalResources") and building a new ResourceManager, and then reading the thread culture into ci. Its comment says this keeps the handler independent of Page_Load. But nothing after those lines uses rm, ci or source_Language. The handler only looks up lblStatus, compares its text and fills two hidden fields. Page_Load has already assigned the same three fields by the time any row renders, and the only way Page_Load stops early is the Response.Redirect in UserRights, in which case the grid never renders. So I can drop the rebuild completely. The resource manager is then built once per request, as it is for every other handler on the page.

The second cost in the row handler is how ids are collected. For an Enabled row, the code checks whether hdnEnabledData.Value is empty. If it is not, it splits the whole value on commas and runs Array.IndexOf to see whether the id is already there. Disabled rows do the same with hdnDisabledData. The list grows as rows render, so row k splits a string of up to k ids into a new array. Over n rows that is quadratic work and allocation. The code also calls e.GetValue("Templateid").ToString() up to two times for one row.

I want to keep the exact output. Ids are appended in render order, joined with commas, and repeats are skipped. For that, I add one HashSet<string> per hidden field for the current request, plus a small static helper named AppendTemplateId that takes the field, the set by ref and the id. On first use, the helper creates the set and fills it from the field's current value split on commas, but only when that value is not empty. Seeding matters because the HiddenField value survives postbacks. On a postback the field may already hold ids from the previous render, and the old Array.IndexOf check respected them. After seeding, HashSet.Add returns false for an id that is already known, so nothing changes. When it returns true, the helper either sets the value to the id, when the value was empty, or appends a comma and the id. That matches the two branches in the current code. The helper is called with e.GetValue("Templateid").ToString() only inside the Enabled and Disabled branches. A row with any other status text never reads Templateid, which is also true of the current code.

Here is an example with values. Say hdnEnabledData holds "3,7" when an Enabled row with id 7 renders. Today the code splits "3,7" into two strings, finds "7" at index 1 and skips it. With the change, the set is seeded once with 3 and 7, Add("7") returns false, and the value stays "3,7". A later Enabled row with id 9 gives "3,7,9" both ways. The difference is that the next row costs a hash lookup instead of another split of a longer string.

I also checked a few edge cases for equivalence. HashSet<string> with the default comparer uses ordinal equality, the same as Array.IndexOf over the split strings. Suppose the value is empty and the id is an empty string. Today the value becomes "" and stays "". With the set, the first Add succeeds and writes "", and every later Add fails, so the result is the same. Suppose the value is "3" and the id is empty. Today the first such row makes it "3,", and the next row splits that into "3" and "", finds the empty token and skips. With the set, the first row also appends to give "3,", and later rows are rejected. HiddenField.Value returns an empty string when unset, so comparing with string.Empty works the same as before.

A simpler idea would be to collect the ids in a StringBuilder and write the hidden fields once after rendering. I don't take that route because these values are assigned during the grid's render. Moving the write to a later point could change whether the hidden fields render with the values at all, depending on where they sit in the markup. Writing to Value on each new id, as the code does now, keeps that timing. The cost that mattered was the split, not the concatenation.

The cell handler calls FindRowCellTemplateControl(e.VisibleIndex, null, "lblStatus") for every data cell. With a null column, that searches all template cells of the row, so each row does this search once per data column. Then it sets ForeColor on the same label again. The label belongs to the row, so one lookup per row is enough.

My first idea was to remember the last VisibleIndex handled and skip repeats. That fails if the grid prepares the same row twice in one request, for example after recreating its row controls. The repeat would be skipped, and the new label instance would never turn red. A safer rule is to remember the first GridViewDataColumn the handler sees, in a field named statusLookupColumn, and do the lookup only for cells in that column. Every data row prepares the same set of data columns, so each row does exactly one lookup per render pass, and a second pass still colors its labels.

I considered targeting the column that actually holds lblStatus, which is probably the status column whose caption comes from email_Status. But that would hard-code a column position in a second place, and the captions already depend on column order. The "first column seen" rule needs no assumption about where the label sits, because the lookup is row-wide.

This rule keeps the existing failure behavior. If lblStatus is missing, the current code throws a NullReferenceException on the first cell of the row. With the change, it throws on that same first cell, because the first data cell of every row belongs to the remembered column. The coloring rule stays the same: only the exact text "Disabled" turns the label red.

Outside the handlers, the change needs a using for System.Collections.Generic, new field declarations with comments next to rm and ci, and a corrected comment on rm. The rm comment now has to say that the grid row events also rely on Page_Load having set it. The comment in the row handler that promised independence from those fields becomes false, so it goes, and a note explaining why no rebuild is needed replaces it. The dedup example comment stays, with "found at index 1" reworded because no array index is involved anymore. The no-op assignment of "Enabled" back to the label is left as it is, since it costs nothing and is outside this task.

A test should pin down what the browser receives. Render a grid whose rows have statuses Enabled 3, Disabled 5, Enabled 7, Enabled 3 and Other 8, and hdnEnabledData should be "3,7" and hdnDisabledData "5". On a postback where hdnEnabledData already holds "3,7", rendering rows 7 and 9 should give "3,7,9". Every label whose text is "Disabled" should come out red, including the first row and a grid with a single data column.

@@ -8,6 +8,7 @@
  * hidden fields that go to the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -45,8 +46,9 @@
     string strScript = string.Empty;
     #region Declaration
     /// <summary>
-    /// Set in Page_Load before any handler reads them; ResourceManager.GetString returns null for a
-    /// missing key, and a null concatenates as empty text.
+    /// Set in Page_Load before any handler reads them, including the grid row events that run while
+    /// the page renders; ResourceManager.GetString returns null for a missing key, and a null
+    /// concatenates as empty text.
     /// </summary>
     private ResourceManager rm;
     private CultureInfo ci;
@@ -56,6 +58,18 @@
     /// </summary>
     int EmployeeID;
     string source_Language;
+    /// <summary>
+    /// Ids already written to hdnEnabledData and hdnDisabledData in this request, seeded from the
+    /// posted values on first use, so each prepared row checks membership without splitting the
+    /// hidden field value again.
+    /// </summary>
+    private HashSet<string> enabledTemplateIds;
+    private HashSet<string> disabledTemplateIds;
+    /// <summary>
+    /// The data column whose cells look up the row's status label; the lookup is row-wide, so the
+    /// other cells of the same row skip it.
+    /// </summary>
+    private GridViewDataColumn statusLookupColumn;
     #endregion Declartion
 
     #region Application Instance
@@ -273,6 +287,17 @@
     /// </summary>
     protected void grdSmstemplate_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
     {
+        // The label is searched across the whole row, so one lookup per row is enough; the first
+        // data column prepared is remembered and only its cells do the lookup.
+        if (statusLookupColumn == null)
+        {
+            statusLookupColumn = e.DataColumn;
+        }
+        else if (e.DataColumn != statusLookupColumn)
+        {
+            return;
+        }
+
         // Finds the status label in the row's template cells; only the exact text Disabled is
         // colored red.
         Label lblstatus = (Label)grdSmstemplate.FindRowCellTemplateControl(e.VisibleIndex, null, "lblStatus");
@@ -299,12 +324,8 @@
         // Only data rows carry a template id, so header, footer and other row types are ignored.
         if (e.RowType == GridViewRowType.Data)
         {
-            // The resource manager and culture are rebuilt the same way Page_Load builds them, so
-            // this handler does not depend on those fields already being set.
-            source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
-            rm = new ResourceManager(source_Language, System.Reflection.Assembly.Load("App_GlobalResources"));
-            ci = System.Threading.Thread.CurrentThread.CurrentCulture;
-
+            // Page_Load has already built rm and ci before the grid renders, and nothing below
+            // reads them, so each data row only looks up its status label.
             Label lbltext = (Label)grdSmstemplate.FindRowCellTemplateControl(e.VisibleIndex, null, "lblStatus");
 
             if (lbltext != null)
@@ -313,34 +334,48 @@
                 {
                     lbltext.Text  = "Enabled";
                     // Ids are appended to a comma-separated list without repeats; for example,
-                    // with hdnEnabledData at 3,7, a row with id 7 is found at index 1 and skipped,
+                    // with hdnEnabledData at 3,7, a row with id 7 is already known and skipped,
                     // while id 9 makes it 3,7,9.
-                    if (hdnEnabledData.Value == string.Empty)
-                    {
-                        hdnEnabledData.Value = e.GetValue("Templateid").ToString();
-                    }
-                    else if (Array.IndexOf(hdnEnabledData.Value.Split(','), e.GetValue("Templateid").ToString()) < 0)
-                    {
-                        hdnEnabledData.Value = hdnEnabledData.Value + "," + e.GetValue("Templateid").ToString();
-                    }
+                    AppendTemplateId(hdnEnabledData, ref enabledTemplateIds, e.GetValue("Templateid").ToString());
                 }
                 else if (lbltext.Text == "Disabled")
                 {
                     // Disabled rows go to hdnDisabledData by the same rule; a label with any other
                     // text adds to neither list.
-                    if (hdnDisabledData.Value == string.Empty)
-                    {
-                        hdnDisabledData.Value = e.GetValue("Templateid").ToString();
-                    }
-                    else if (Array.IndexOf(hdnDisabledData.Value.Split(','), e.GetValue("Templateid").ToString()) < 0)
-                    {
-                        hdnDisabledData.Value = hdnDisabledData.Value + "," + e.GetValue("Templateid").ToString();
-                    }
+                    AppendTemplateId(hdnDisabledData, ref disabledTemplateIds, e.GetValue("Templateid").ToString());
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Appends a template id to a comma-separated hidden field unless it is already there. The id
+    /// set is seeded once from the field's current value, so ids posted back from an earlier
+    /// render are still treated as present.
+    /// </summary>
+    private static void AppendTemplateId(HiddenField field, ref HashSet<string> ids, string templateId)
+    {
+        if (ids == null)
+        {
+            ids = new HashSet<string>();
+            if (field.Value != string.Empty)
+            {
+                ids.UnionWith(field.Value.Split(','));
+            }
+        }
+        if (ids.Add(templateId))
+        {
+            if (field.Value == string.Empty)
+            {
+                field.Value = templateId;
+            }
+            else
+            {
+                field.Value = field.Value + "," + templateId;
+            }
+        }
+    }
+
     public Masters_SMS_TemplateList()
     {
     }
